The selection window controller is more roundabout than its job needs. The base declares the candidate list as abstract, so the generic subclass keeps a private copy only to hand it back. The base also carries selection handlers that refuse everything and do nothing, so a subclass that forgets to supply its own builds cleanly and leaves a window in which nothing can be chosen.

Keep the candidates in one place, and have the build reject a subclass without selection handling. Existing windows must show the same candidates, accept the same selections and be constructed the same way.

The base class declares Potential as abstract, so every subclass has to find its own place to keep the candidates. The generic subclass does that with a private PotentialMatches property, a constructor assignment, and an override whose getter returns that property unchanged. That is three pieces of code for one reference, and none of them depends on TMatch beyond the conversion to ISkaterMatch. The base is already the type that offers candidates as ISkaterMatch, so it is the natural owner of the sequence.

The second awkward part is the pair of virtual handlers. SkaterSelected_CanExecute returns false for any parameter and SkaterSelected_Execute has an empty body. The base is abstract, so those bodies only ever run for a subclass that fails to override them. In that case they do harm: the command binds normally, refuses everything, and the omission shows up only when someone opens the window and finds nothing selectable. Declaring both handlers abstract states the contract and lets the compiler enforce it.

I pass the candidates through the base constructor and store them in an ordinary Potential property with a private setter. The generic constructor keeps its signature, and its parameter stays IEnumerable<TMatch>. TMatch is constrained to be a class implementing ISkaterMatch, so covariance lets the sequence go to the base constructor without a cast or a copy. The comment explaining covariance moves to that constructor, because that is now where the conversion happens. Another option is to keep Potential abstract and only swap the private property for a field, but that leaves the pass-through override in place and removes hardly anything.

CommandsBind is a private method with one statement and one call, made from the constructor. Once the constructor also stores the candidates, I prefer to see the whole setup in one body, so I create the RelayCommand there directly. Building delegates from abstract methods inside a constructor is fine: the object already has its final type, so the delegates resolve to the subclass implementations just as they do with virtual methods. The existing comment makes that point about virtual handlers, so I reword it, along with the file header, which still describes handlers that refuse every parameter.

Take a window built for Participant with a sequence of two participants. Today the constructor stores the sequence in PotentialMatches, and Potential returns that same reference typed as IEnumerable<ISkaterMatch>. Afterwards the base stores the reference in Potential and returns it, so the two participants come out in the same order and nothing is enumerated early. A lazy sequence stays lazy, and a null argument still comes back as null, since neither version inspects it.

For the other half, take a direct subclass that supplies candidates but no handlers. Under the present lines it compiles, and asking its SkaterSelected_CanExecute about any candidate gives false, so the command stays disabled. Under the new lines the same class does not compile until it overrides both handlers. The generic subclass overrides the handlers already, so what it accepts and what it stores in Selected are not affected.

The import controllers construct the generic class with a window and match.Potential and then read Selected, and both uses compile as they are. The window's code-behind works through the non-generic type, which keeps its name and its public members. The base constructor does gain a parameter and Potential is no longer overridable, so any other class deriving directly from the base would need adjusting. The generic one is probably the only such class, but a search for others is worth doing before this goes in.

A test should pin down that Potential on a generic controller returns the very sequence passed in, and that SkaterSelectedCommand reaches the subclass handlers. For that, a TMatch item should be accepted and end up in Selected, while an unrelated object such as a string should be refused. The missing-handler case needs no test, because the compiler covers it.

@@ -1,6 +1,6 @@
 /*
- * Backs a potential-match selection window. The non-generic base exposes the candidates as
- * ISkaterMatch and binds SkaterSelectedCommand to virtual handlers that refuse every parameter.
+ * Backs a potential-match selection window. The non-generic base holds the candidates as
+ * ISkaterMatch and binds SkaterSelectedCommand to handlers that each subclass must supply.
  * The generic subclass accepts only TMatch items and stores the chosen one in Selected, which the
  * caller reads after the dialog returns.
  */
@@ -15,45 +15,30 @@
     {
         public RelayCommand SkaterSelectedCommand { get; private set; }
         
-        public PotentialSelectionController(PotentialSelection control)
+        public PotentialSelectionController(PotentialSelection control, IEnumerable<ISkaterMatch> potential)
             : base(control)
         {
+            Potential = potential;
             // The command is created in the constructor, so it exists before the view binds to it,
-            // and it calls the virtual handlers, so subclass overrides take effect.
-            CommandsBind();
-        }
-        public abstract IEnumerable<ISkaterMatch> Potential { get; }
-
-        public virtual bool SkaterSelected_CanExecute(object p)
-        {
-            return false;
-        }
-        public virtual void SkaterSelected_Execute(object p)
-        {
-        }
-        private void CommandsBind()
-        {
+            // and it calls the abstract handlers, so the subclass decides what can be selected.
             SkaterSelectedCommand = new RelayCommand(SkaterSelected_Execute, SkaterSelected_CanExecute);
         }
+        public IEnumerable<ISkaterMatch> Potential { get; private set; }
+
+        public abstract bool SkaterSelected_CanExecute(object p);
+        public abstract void SkaterSelected_Execute(object p);
     }
 
     internal class PotentialSelectionController<TMatch> : PotentialSelectionController
         where TMatch: class, ISkaterMatch
     {
         public TMatch Selected { get; private set; }
-        private IEnumerable<TMatch> PotentialMatches { get; set; }
 
         public PotentialSelectionController(PotentialSelection control, IEnumerable<TMatch> potential)
-            : base(control)
+            // IEnumerable is covariant, so the TMatch sequence is passed directly as
+            // ISkaterMatch.
+            : base(control, potential)
         {
-            PotentialMatches = potential;
-        }
-
-        public override IEnumerable<ISkaterMatch> Potential
-        {
-            // IEnumerable is covariant, so the TMatch sequence is returned directly as
-            // ISkaterMatch.
-            get { return PotentialMatches; }
         }
 
         public override bool SkaterSelected_CanExecute(object p)
